A dry run of the peer username migration can propose the same new username for several peers, because nothing is written between one peer and the next. The preview message gives only the number of peers found, so an administrator has to compare the details by hand to notice that some proposed names cannot all be used as shown. The preview message should also say which names are proposed for more than one peer and for how many, naming at most ten and counting the rest. A preview without repeats, and the message of a real run, should read as they do today.

The summary on MigratePeerUsernamesAsync already admits the weakness: in a dry run nothing is written, so a name proposed for one peer is not taken before the next peer is checked, and two peers can be shown the same proposed name. That is a fair description of the behaviour, but only someone reading the source learns it. The person running the preview gets no hint.

The cause sits in the loop. Each peer gets its name from GenerateUniqueUsernameAsync, called with the first name, last name, customer alias and customer id, and the result goes straight into detail.NewUsername. The code that applies a name is under the !dryRun test, so in a preview the name stays free. When the next peer has the same names and the same owner, the generator is asked the same question against the same data and most likely gives the same answer. Nothing in the loop remembers what has already been proposed.

The final message does not help either. For a dry run it is built from result.TotalProcessed alone, which is set to peers.Count before the loop starts. Take two peers, peer_12_345 and peer_12_346, both called John Smith under one owner, and suppose the generator answers john_smith_acme for both. Today the message is "Migration preview: found 2 peers for migration", exactly what two peers with different names would produce. With the change it becomes "Migration preview: found 2 peers for migration; names proposed for more than one peer: john_smith_acme (2 peers)".

The tempting alternative is to make the preview propose distinct names, as a real run presumably ends up doing. I don't want to do that here. The generator call passes only the peer's names, the alias and the customer id, so there is no argument through which I could tell it that a name is spoken for. Adding my own suffix in the loop would mean guessing how the generator resolves a clash, and a preview showing an invented name is worse than one that says the name is contested. Pointing out the repeat is honest and needs nothing from the generator.

Another option is to mark each affected detail as an error. A repeated proposal is not a failure, though, and whatever reads the details would probably treat it as one. The message is the place that sums up the run, so the information belongs there. The details keep their proposed names as they are, and anyone who wants to know which peers share john_smith_acme can look there.

To collect the information I keep a dictionary from proposed name to number of peers, created just before the loop and updated only when dryRun is true, right after detail.NewUsername is set. At that point the generator has returned, so a peer for which it throws never reaches the count. I compare the names with StringComparer.OrdinalIgnoreCase. OldFormatRegex already ignores letter case for the old names, and the user store probably treats usernames the same way, so two proposals that differ only in case should count as one clash. The spelling reported is the one seen first.

A small private helper, DescribeSharedNames, turns the dictionary into the tail of the message. It keeps entries with a count above one, puts the most repeated first and orders equal counts by name, so the same set of proposals always reads the same way. When no name repeats it returns an empty string, which leaves the preview text exactly as it is now. That covers an empty run too: zero peers still gives "Migration preview: found 0 peers for migration".

The message needs a bound, because a large installation could have many clashes and this text probably ends up on a screen. I cap the named entries at ten through a constant. With exactly ten shared names all of them appear and nothing follows; with twelve, ten appear and the text ends in "and 2 more". I give a count per name instead of listing the peers, since one name could be offered to hundreds of them when the names are missing or generic.

The real run is left alone. The dictionary stays empty there, and the "Migration completed" branch of the message does not use it. The method signature is unchanged as well, which matters because the class is registered in the service collection as IPeerUsernameMigrationService. Two comments need to follow the behaviour: the method summary should say that the dry-run message reports the repeats, and the remark that such a message gives only the number found stops being true.

Tests should pin down a preview with two peers given the same name, one where the two names differ only in letter case, and one with all names distinct, whose message must match today's text. The cap deserves a case at ten shared names and one at eleven, where the ending is "and 1 more". A real run over the same peers should show that its message carries no such list.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly Regex OldFormatRegex = new Regex(@"^peer_\d+_\d+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// The most shared names that a dry-run message spells out; any others are only counted.
+        /// </summary>
+        private const int MaxSharedNamesInMessage = 10;
+
         public PeerUsernameMigrationService(IDbContextFactory dbContextFactory, IUserController userController, PeerUsernameGenerator usernameGenerator)
         {
             _dbContextFactory = dbContextFactory;
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// In a dry run nothing is written, so a name proposed for one peer is not taken before the
-        /// next peer is checked, and two peers can be shown the same proposed name.
+        /// next peer is checked, and two peers can be shown the same proposed name. The dry-run
+        /// message points out such names and the number of peers that share each of them.
         /// </summary>
         public async Task<PeerUsernameMigrationResult> MigratePeerUsernamesAsync(bool dryRun)
         {
@@ -59,6 +65,10 @@
 
                 // Counts every matched peer, whether or not its rename later succeeds.
                 result.TotalProcessed = peers.Count;
+
+                // Number of peers offered each name in a dry run; names that differ only in letter
+                // case count as the same name. Stays empty in a real run.
+                var proposedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var peer in peers)
                 {
@@ -96,6 +106,14 @@
 
                         detail.NewUsername = newUsername;
 
+                        if (dryRun)
+                        {
+                            // The name stays free in a dry run, so a later peer can be offered it
+                            // again.
+                            proposedNames.TryGetValue(newUsername, out int peerCount);
+                            proposedNames[newUsername] = peerCount + 1;
+                        }
+
                         if (!dryRun)
                         {
                             // Change username using UserController
@@ -126,9 +144,10 @@
                     result.Details.Add(detail);
                 }
 
-                // A dry-run message reports only the number found, since no rename is tried.
+                // No rename is tried in a dry run, so its message reports the number found and any
+                // names proposed for more than one peer.
                 result.Message = dryRun
-                    ? $"Migration preview: found {result.TotalProcessed} peers for migration"
+                    ? $"Migration preview: found {result.TotalProcessed} peers for migration{DescribeSharedNames(proposedNames)}"
                     : $"Migration completed: success - {result.SuccessCount}, errors - {result.ErrorCount}";
             }
             catch (Exception ex)
@@ -141,5 +160,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the end of the dry-run message: the names proposed for more than one peer, most
+        /// repeated first. Empty when every proposed name belongs to a single peer.
+        /// </summary>
+        private static string DescribeSharedNames(Dictionary<string, int> proposedNames)
+        {
+            var sharedNames = proposedNames
+                .Where(p => p.Value > 1)
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (sharedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var listedNames = sharedNames
+                .Take(MaxSharedNamesInMessage)
+                .Select(p => $"{p.Key} ({p.Value} peers)");
+
+            string description = "; names proposed for more than one peer: " + string.Join(", ", listedNames);
+
+            // Names left out here can still be found in the details of the result.
+            if (sharedNames.Count > MaxSharedNamesInMessage)
+            {
+                description += $" and {sharedNames.Count - MaxSharedNamesInMessage} more";
+            }
+
+            return description;
+        }
     }
 }
